When a stored additional-credit decree is loaded, supplement and annulment items go through two near-identical copies of the same field-by-field code, differing only in the target table and the cache key ending. The dotacao text is spelled out separately each time it is needed, and the amount formatting is repeated for every header field and every total in the summary label. A column or format change made in one copy and missed in another would make the two grids disagree. Each rule should be stated once, with everything the form shows and caches unchanged.

Loading a decree walks the item rows in DsItens and sorts them by tp_alteracao. A row with "1" goes to DtItensSuplementacao and a row with "2" goes to DtItensAnulacao. Each case has its own full block: it creates a row, assigns the columns one by one, builds dotacao and dotacaoDsp, adds the row, calls AcceptChanges and registers a key in cacheValorAnteriorDataBase. Only the target table and the last letters of the key tell the two blocks apart.

That is the root of the awkwardness. A supplement and an annulment are the same kind of record here, read from the same query row into tables of the same shape, yet the code treats the copying as two separate jobs. Anyone adding a column has to remember the second block, and nothing fails at compile time if they forget. The result would be a grid with an empty column on one side only, which is easy to overlook.

The same pattern shows up on a smaller scale in the text values. The join of action, expense item and source is written out for dotacao, for dotacaoDsp and again for the cache key, in each block. The currency formatting with "C2" and the removal of "R$ " is written three times for the header amounts and three more times inside the lblTotal expression. These are small rules, but they are rules, and each one deserves a single home.

For the items, I keep one block and let it choose its destination. The condition becomes tp_alteracao equal to "1" or "2", and inside it DtDestino is the supplement table for "1" and the annulment table otherwise. The key ending is chosen the same way, "-S" or "-A". The column assignments that already sit in the first block then serve both kinds, and the second block has no reason to exist.

I considered moving the whole row copy into its own method driven by a list of column names. It would be shorter still, but it would turn plain assignments into a loop over strings, and several columns do not fit that loop: sg_uf comes from frmPrincipal, vl_alteracao is parsed as a decimal, and tp_Alteracao is cased differently on the two sides. Keeping the visible assignments and sharing the body gives the main benefit with less to re-verify. Since the surviving list now fills both tables, I still have to compare it column by column with the annulment list it replaces.

The choice of condition matters for one edge case. It would be tempting to set the destination to null for unknown types and skip the row when it is null. That would also skip an annulment row if DtItensAnulacao were ever missing, hiding a fault that today surfaces as an exception on NewRow. Testing the type itself keeps the two situations apart: an unknown type is skipped as now, and a missing table still fails loudly.

Take an item with tp_alteracao "2", cd_acao 2001, cd_itemDespesa 3390 and cd_fonteRecurso 100. Under the present lines the second block runs, dotacao becomes "2001.3390-100", the row lands in DtItensAnulacao and the key "2001.3390-100-A" is stored with 0. Under the new lines the shared block runs with DtDestino set to DtItensAnulacao and the ending "-A", and gives the same text, the same table and the same key. With tp_alteracao "1" the key is "2001.3390-100-S" both before and after, and with "3" neither version adds anything.

The dotacao text gets a small helper, MontarDotacaoItem, which takes a row and the name of the action column. It is called with cd_acao for dotacao and with cd_acaoDsp for dotacaoDsp, both on the source row. For the cache key I call it on DrNew rather than on the source row, because that is where the present key takes its parts from. If a destination column were typed in a way that reshapes the value, the key would still follow the stored row exactly as it does today.

The order of side effects inside the block also stays put. The row is added, then AcceptChanges marks it as unchanged, then the key goes into the cache. The key does not contain nu_cnpj, so two items of the same kind with the same dotacao under different entities produce the same key, and Add probably rejects the second one. That is a question about what the cache should mean, not about duplication, so I leave it exactly as it stands instead of slipping a behaviour change into a refactor.

For the amounts I use two helpers. FormatarSemSimbolo holds the "C2" format and the removal of the prefix, and TextoValorCabecalho reads a header column, returns "0" for an empty one and otherwise parses it as a double and hands it on. They are separate because the totals in lblTotal are already numbers and have no notion of an empty column.

The header amounts are doubles, while the totals are probably decimals. Converting one to the other just to share a method could disturb rounding in rare cases, so FormatarSemSimbolo accepts IFormattable and both fit without conversion. Passing null as the format provider means the current culture, which is what ToString("C2") uses now.

As an example, a vl_superavit of 1234.5 under pt-BR shows as "1.234,50" through the present inline expression, provided the culture writes the symbol as "R$ " with an ordinary space, and the helper applies the same format and the same Replace. An empty column gives "0" in both, not "0,00", while a stored zero gives "0,00" in both. That small difference between empty and zero is worth keeping, since the text sits in a field the user can see.

Nothing outside this loading code needs to change. The new helpers are private and static, the form keeps its parameterless constructor, which both the main window and the tests use to open it, and AddSequencialCredito, which other parts of the form call, is not altered. The comments on the formatting rule and the key scheme move or get reworded so that they describe the shared code instead of one of its former copies.

A test should load a decree holding one supplement item, one annulment item with the same dotacao, and one item of an unknown type. It should check that each grid table has exactly one row with every column filled, that both rows are in the Unchanged state, and that the cache holds the "-S" and "-A" keys and no others. A second case with one empty and one filled header amount should pin the "0" and the two-decimal text, along with the full lblTotal string and its spacing.

@@ -59,12 +59,9 @@
                 dlLeiAutorizativa.SelectedText = DtTmp.Rows[0]["nm_leiAutorizativa"].ToString();
                 mskDataPubLei.Text = DtTmp.Rows[0]["dt_pubLeiAutorizativa"].ToString();
 
-                // An empty amount column shows as "0". Otherwise the value is formatted with two
-                // decimals in the current culture's currency format and the "R$ " prefix is
-                // removed, e.g. 1234.5 gives "1.234,50" under pt-BR.
-                mskTotalSuperavit.Text = !String.IsNullOrEmpty(DtTmp.Rows[0]["vl_superavit"].ToString()) ? Double.Parse(DtTmp.Rows[0]["vl_superavit"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                mskTotalExcesso.Text = !String.IsNullOrEmpty(DtTmp.Rows[0]["vl_excessoArrec"].ToString()) ? Double.Parse(DtTmp.Rows[0]["vl_excessoArrec"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
-                mskTotalOperacaoCredito.Text = !String.IsNullOrEmpty(DtTmp.Rows[0]["vl_OperacaoCredito"].ToString()) ? Double.Parse(DtTmp.Rows[0]["vl_OperacaoCredito"].ToString()).ToString("C2").Replace("R$ ", "") : "0";
+                mskTotalSuperavit.Text = TextoValorCabecalho(DtTmp.Rows[0], "vl_superavit");
+                mskTotalExcesso.Text = TextoValorCabecalho(DtTmp.Rows[0], "vl_excessoArrec");
+                mskTotalOperacaoCredito.Text = TextoValorCabecalho(DtTmp.Rows[0], "vl_OperacaoCredito");
 
                 _ixvivex.ContabilisBusinessRules.CreditoAdicional cad = new _ixvivex.ContabilisBusinessRules.CreditoAdicional();
                 cad.NuCnpj = frmPrincipal.nu_cnpj;
@@ -81,9 +78,14 @@
                 // when it is "2"; any other value puts it in neither table.
                 for(int i=0;i<DsItens.Rows.Count;i++){
                     AddSequencialCredito(DsItens.Rows[i]["nu_cnpj"].ToString(),DsItens.Rows[i]["sq_credito"].ToString());
-                    if (DsItens.Rows[i]["tp_alteracao"].ToString() == "1")
+                    String tpAlteracao = DsItens.Rows[i]["tp_alteracao"].ToString();
+                    if (tpAlteracao == "1" || tpAlteracao == "2")
                     {
-                        DataRow DrNew = DtItensSuplementacao.NewRow();
+                        // Both kinds fill the same columns; only the table and the cache key
+                        // suffix depend on tp_alteracao.
+                        DataTable DtDestino = tpAlteracao == "1" ? DtItensSuplementacao : DtItensAnulacao;
+                        String sufixoCache = tpAlteracao == "1" ? "-S" : "-A";
+                        DataRow DrNew = DtDestino.NewRow();
                         DrNew["nu_cnpj"] = DsItens.Rows[i]["nu_cnpj"].ToString();
                         DrNew["nm_unidGestora"] = DsItens.Rows[i]["nm_unidGestora"].ToString();
                         DrNew["ds_entidade"] = DsItens.Rows[i]["ds_entidade"].ToString();
@@ -108,54 +110,16 @@
                         DrNew["cd_itemDespesa"] = DsItens.Rows[i]["cd_itemDespesa"].ToString();
                         DrNew["nm_itemDespesa"] = DsItens.Rows[i]["nm_itemDespesa"].ToString();
                         DrNew["vl_alteracao"] = Decimal.Parse(DsItens.Rows[i]["vl_alteracao"].ToString());
-                        // dotacao joins action, expense item and source as acao.item-fonte, e.g.
-                        // cd_acao 2001, cd_itemDespesa 3390 and cd_fonteRecurso 100 give
-                        // "2001.3390-100". dotacaoDsp does the same with cd_acaoDsp.
-                        DrNew["dotacao"] = DsItens.Rows[i]["cd_acao"].ToString() + "." +DsItens.Rows[i]["cd_itemDespesa"].ToString() + "-" + DsItens.Rows[i]["cd_fonteRecurso"].ToString();
-                        DrNew["dotacaoDsp"] = DsItens.Rows[i]["cd_acaoDsp"].ToString()+ "." + DsItens.Rows[i]["cd_itemDespesa"].ToString() + "-" + DsItens.Rows[i]["cd_fonteRecurso"].ToString();
-                        DtItensSuplementacao.Rows.Add(DrNew);
+                        DrNew["dotacao"] = MontarDotacaoItem(DsItens.Rows[i], "cd_acao");
+                        DrNew["dotacaoDsp"] = MontarDotacaoItem(DsItens.Rows[i], "cd_acaoDsp");
+                        DtDestino.Rows.Add(DrNew);
                         // AcceptChanges marks the loaded row Unchanged, so stored items do not
                         // show as added rows in the table's change tracking.
-                        DtItensSuplementacao.AcceptChanges();
-                        // The cache key is the dotacao text plus "-S", e.g. "2001.3390-100-S",
-                        // stored with 0 in cacheValorAnteriorDataBase.
-                        String cache = DrNew["cd_acao"].ToString() + "." + DrNew["cd_itemDespesa"].ToString() + "-" + DrNew["cd_fonteRecurso"].ToString() + "-S";
-                        cacheValorAnteriorDataBase.Add(cache, 0);
-                    }
-                    if (DsItens.Rows[i]["tp_alteracao"].ToString() == "2")
-                    {
-                        DataRow DrNew = DtItensAnulacao.NewRow();
-                        DrNew["nu_cnpj"] = DsItens.Rows[i]["nu_cnpj"].ToString();
-                        DrNew["nm_unidGestora"] = DsItens.Rows[i]["nm_unidGestora"].ToString();
-                        DrNew["ds_entidade"] = DsItens.Rows[i]["ds_entidade"].ToString();
-                        DrNew["sq_credito"] = DsItens.Rows[i]["sq_credito"].ToString();
-                        DrNew["tp_Alteracao"] = DsItens.Rows[i]["tp_alteracao"].ToString();
-                        DrNew["cd_programa"] = DsItens.Rows[i]["cd_programa"].ToString();
-                        DrNew["nm_programa"] = DsItens.Rows[i]["nm_programa"].ToString();
-                        DrNew["cd_orgao"] = DsItens.Rows[i]["cd_orgao"].ToString();
-                        DrNew["nm_orgao"] = DsItens.Rows[i]["nm_orgao"].ToString();
-                        DrNew["cd_unidOrcamentaria"] = DsItens.Rows[i]["cd_unidOrcamentaria"].ToString();
-                        DrNew["nm_unidOrcamentaria"] = DsItens.Rows[i]["nm_unidOrcamentaria"].ToString();
-                        DrNew["cd_funcao"] = DsItens.Rows[i]["cd_funcao"].ToString();
-                        DrNew["nm_funcao"] = DsItens.Rows[i]["nm_funcao"].ToString();
-                        DrNew["cd_subFuncao"] = DsItens.Rows[i]["cd_subFuncao"].ToString();
-                        DrNew["nm_subFuncao"] = DsItens.Rows[i]["nm_subFuncao"].ToString();
-                        DrNew["cd_acaoDsp"] = DsItens.Rows[i]["cd_acaoDsp"].ToString();
-                        DrNew["cd_acao"] = DsItens.Rows[i]["cd_acao"].ToString();
-                        DrNew["nm_acao"] = DsItens.Rows[i]["nm_acao"].ToString();
-                        DrNew["sg_uf"] = frmPrincipal.sg_uf;
-                        DrNew["cd_fonteRecurso"] = DsItens.Rows[i]["cd_fonteRecurso"].ToString();
-                        DrNew["nm_fonteRecurso"] = DsItens.Rows[i]["nm_fonteRecurso"].ToString();
-                        DrNew["cd_itemDespesa"] = DsItens.Rows[i]["cd_itemDespesa"].ToString();
-                        DrNew["nm_itemDespesa"] = DsItens.Rows[i]["nm_itemDespesa"].ToString();
-                        DrNew["vl_alteracao"] = Decimal.Parse(DsItens.Rows[i]["vl_alteracao"].ToString());
-                        DrNew["dotacao"] = DsItens.Rows[i]["cd_acao"].ToString() + "." + DsItens.Rows[i]["cd_itemDespesa"].ToString() + "-" + DsItens.Rows[i]["cd_fonteRecurso"].ToString();
-                        DrNew["dotacaoDsp"] = DsItens.Rows[i]["cd_acaoDsp"].ToString() + "." + DsItens.Rows[i]["cd_itemDespesa"].ToString() + "-" + DsItens.Rows[i]["cd_fonteRecurso"].ToString();
-                        DtItensAnulacao.Rows.Add(DrNew);
-                        DtItensAnulacao.AcceptChanges();
-                        // Same key scheme with the "-A" suffix, keeping annulment keys apart from
-                        // supplement keys for the same dotacao.
-                        String cache = DrNew["cd_acao"].ToString() + "." + DrNew["cd_itemDespesa"].ToString() + "-" + DrNew["cd_fonteRecurso"].ToString() + "-A"; ;
+                        DtDestino.AcceptChanges();
+                        // The cache key is the dotacao text plus the suffix, e.g.
+                        // "2001.3390-100-S", stored with 0. The suffix keeps supplement and
+                        // annulment keys apart for the same dotacao.
+                        String cache = MontarDotacaoItem(DrNew, "cd_acao") + sufixoCache;
                         cacheValorAnteriorDataBase.Add(cache, 0);
                     }
                 }
@@ -167,7 +131,7 @@
                 totalAdicao = getTotSuplementacao();
                 totalAnulacao = getTotAnulacao();
                 totalRecurso = getTotRecursos();
-                lblTotal.Text = "Adições: " + totalAdicao.ToString("C2").Replace("R$ ", "") + Funcoes.Replicate(" ", 10)+ "Anulações: " + totalAnulacao.ToString("C2").Replace("R$ ", "")  + Funcoes.Replicate(" ", 10) + "Recursos: " + totalRecurso.ToString("C2").Replace("R$ ", "");
+                lblTotal.Text = "Adições: " + FormatarSemSimbolo(totalAdicao) + Funcoes.Replicate(" ", 10) + "Anulações: " + FormatarSemSimbolo(totalAnulacao) + Funcoes.Replicate(" ", 10) + "Recursos: " + FormatarSemSimbolo(totalRecurso);
                 // The loaded totals and row counts go into the ...Ant fields and
                 // vlTotalDecretoAnterior as the baseline of the decree as it was read.
                 vlTotalAdicaoAnt = totalAdicao;
@@ -178,6 +142,16 @@
 
                 AdicionarEvento();
             }
+        }
+
+        /// <summary>
+        /// Joins action, expense item and source as acao.item-fonte, e.g. action 2001,
+        /// cd_itemDespesa 3390 and cd_fonteRecurso 100 give "2001.3390-100". colunaAcao names the
+        /// column the action is read from.
+        /// </summary>
+        private static String MontarDotacaoItem(DataRow dr, String colunaAcao)
+        {
+            return dr[colunaAcao].ToString() + "." + dr["cd_itemDespesa"].ToString() + "-" + dr["cd_fonteRecurso"].ToString();
         }
 
         /// <summary>
@@ -492,6 +466,25 @@
         }
 
         /// <summary>
+        /// Text of a header amount column: "0" when the column is empty, otherwise the value
+        /// formatted by FormatarSemSimbolo.
+        /// </summary>
+        private static String TextoValorCabecalho(DataRow dr, String coluna)
+        {
+            String valor = dr[coluna].ToString();
+            return !String.IsNullOrEmpty(valor) ? FormatarSemSimbolo(Double.Parse(valor)) : "0";
+        }
+
+        /// <summary>
+        /// Formats a number with two decimals in the current culture's currency format and removes
+        /// the "R$ " prefix, e.g. 1234.5 gives "1.234,50" under pt-BR.
+        /// </summary>
+        private static String FormatarSemSimbolo(IFormattable valor)
+        {
+            return valor.ToString("C2", null).Replace("R$ ", "");
+        }
+
+        /// <summary>
         /// Adds a trimmed nu_cnpj/sq_credito pair to DtCredito only when no row with the same pair
         /// exists, so an entity with many items still gives one row. sq_credito sits unquoted in
         /// the filter, so it is compared as a number.
